The prestige tests prove less than they seem to. They only ever buy level 2. With 1e+100 coins seeded, the super upgrade's halving check comes out the same whether or not the cost is taken. The restart test follows an ordinary upgrade, which puts coins back at their starting value, so lost coins would go unnoticed. Please have the tests show that the price of the next level is displayed and sold at low, middle and last steps, that the super upgrade really charges it before halving, and that a large remaining balance survives a restart. Keep every existing check.

The weakest spot is the super upgrade test. It seeds 1e+100 coins, clicks m_SuperUpgradeBtn and expects (C - K) / 2, where K is TDPrestigeConfigTable.GetUpgradeCost(2). Its own comment says the result is about 5e+99 because K is far smaller. That is exactly the trouble: a double carries roughly sixteen significant digits, so a cost that small next to 1e+100 vanishes in the subtraction.

Take a cost of one million as an example. Under the present lines the expected value is (1e+100 - 1e+6) / 2, which as a double is the same number as 1e+100 / 2. A game that forgets to charge the cost passes, and so does one that halves first and charges afterwards. The formula in the assertion is right, but the input gives it nothing to tell apart.

The cure is to seed a balance of the same order as the cost. Three times the cost is a convenient choice. With a cost of one million and three million coins, charging and then halving leaves one million. Charging nothing leaves one and a half million, and halving before charging leaves half a million. Those outcomes are far enough apart that even a tolerant comparison separates them.

Tolerance is needed because the game keeps running while the test waits. Cuts pay coins, and with a small balance that income is no longer swallowed by rounding the way it is beside 1e+100. I read the balance after the panel is open, immediately before the click, and allow one percent either side of the expected remainder. I expect income over a tenth of a second to be well under that, since a prestige price is probably much larger than a single cut, but this still has to be checked against the table.

I keep the existing 1e+100 test with its exact equality. It still pins the halving at a huge balance, and replacing it with a ranged check would loosen something that holds today. Its comment should admit what it cannot see, though, and point at the test that covers the cost, so nobody later mistakes it for proof of the price.

The second gap is the range of levels. The cost text and both purchases are only exercised for level 2. An implementation that always shows or charges the second level's price would satisfy those checks. The cap case sets prestigeLevel to 13 directly, which shows that assigning the level is an accepted way to set up a game, so I can start from other levels without playing through them.

I choose levels 1, 6 and 12 as starting points. The first is the ordinary beginning, the second is somewhere in the middle, and the last is the step onto 13. The cap case proves that 13 stays put, but nothing says 12 can still move, so a cap that bites one level early would go unseen. I infer from that case that 13 is the top row of the table and therefore has a cost of its own.

For the ordinary upgrade at those levels, the test should see the next level's formatted cost on the screen, then the level one higher and a balance of zero. From level 12, for instance, the expected text uses GetUpgradeCost(13), and the level becomes 13. Zero is the right expectation even with three costs seeded, because the ordinary prestige resets coins and does not merely subtract the price.

I considered running the purchases one after another in a single game. That would tie each step to whatever panels the previous prestige raises, and one failure would hide the later levels. Separate theory cases start from a clean host each time and name the level that fails, which is worth the extra setup.

The third gap is the restart. The present test buys an ordinary upgrade and compares the balance before and after Restart. The comment in the first test says coins go back to their starting value after such a prestige, so the comparison is between a starting balance and a starting balance. A save that drops the coins altogether and begins afresh would probably pass.

The super upgrade gives a better subject, because it leaves about 5e+99 coins from a seed of 1e+100. If those were lost, the value after the restart would be nowhere near. Here the enormous seed helps: any small income earned around the restart disappears into rounding, so exact equality is reasonable. I also assert that the balance is not zero beforehand, so the comparison can never turn hollow again.

The ordinary restart test stays as well, because it covers a different path to the saved level. I prefer a second test to one parameterised by button. The super upgrade needs a short wait for its ad, and giving the ordinary upgrade the same wait would let cuts pay coins between the prestige and the reading. That changes what the existing test measures for no gain.

Every test opens the panel with the same click followed by the same half-second wait, and the new cases would repeat it three more times. I move that into one small helper and use it everywhere, keeping the same commands in the same order. Another helper sets the level, adds three times the next cost and returns that cost. It keeps the choice of multiple in one place, which matters because the expected remainder depends on it.

The opening comment also has to change. It says that 1e+100 coins are seeded and that the level goes from 1 to 2 at the cost for level 2, which would no longer describe the whole class. It should say that a prestige raises the level by one at the next level's cost, and why some tests seed by cost. Nothing outside the tests is affected, and no existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
- * Tests prestige. With 1e+100 coins seeded, m_UpgradePrestigeBtn opens the prestige panel, and
- * m_UpgradeBtn or m_SuperUpgradeBtn raise prestigeLevel from 1 to 2 at TDPrestigeConfigTable's
- * cost for level 2. The tests check the state a prestige resets, what a restart keeps, the halving
+ * Tests prestige. With enough coins seeded, m_UpgradePrestigeBtn opens the prestige panel, and
+ * m_UpgradeBtn or m_SuperUpgradeBtn raise prestigeLevel by one at TDPrestigeConfigTable's cost for
+ * the next level. Most tests seed 1e+100 coins; those about the price seed three times the cost, so
+ * that it is not lost in rounding. They check the state a prestige resets, what a restart keeps, the halving
  * done by the super upgrade, the toast shown when coins are short, and that level 13 does not
  * change. PrestigeHandShows looks only at MainGamePanel's direct children for an active HandTip
  * object.
@@ -30,6 +31,27 @@
                 .Any(child => child.name.StartsWith("HandTip") && child.gameObject.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Opens the prestige panel and gives it time to appear.
+        /// </summary>
+        private static void OpenPrestigePanel(GameHost game)
+        {
+            game.Run("click m_UpgradePrestigeBtn");
+            game.Run("wait 0.5");
+        }
+
+        /// <summary>
+        /// Puts the player on the given prestige level, adds three times the cost of the next
+        /// level in coins, and returns that cost.
+        /// </summary>
+        private static double SeedThreeCosts(GameHost game, int level)
+        {
+            double cost = TDPrestigeConfigTable.GetUpgradeCost(level + 1);
+            game.Player.prestigeLevel = level;
+            game.Player.AddCoinNum(3 * cost);
+            return cost;
+        }
+
         [Fact]
         public void APrestigeTradesTheCoinsForALevelDiamondsAndABiggerFactor()
         {
@@ -41,8 +63,7 @@
                 game.Run("wait 11");
                 Assert.True(PrestigeHandShows());
 
-                game.Run("click m_UpgradePrestigeBtn");
-                game.Run("wait 0.5");
+                OpenPrestigePanel(game);
                 Assert.Contains("m_CostText: " + StringHelper.MinifyFormat(TDPrestigeConfigTable.GetUpgradeCost(2)), game.Screen());
                 game.Run("click m_UpgradeBtn");
                 // After a prestige, the level is 2, and coins, diamonds and the offline level are
@@ -77,14 +98,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void EachLevelBelowTheCapSellsTheNextOneAtItsOwnCost(int level)
+        {
+            using (var game = new GameHost())
+            {
+                double cost = SeedThreeCosts(game, level);
+                OpenPrestigePanel(game);
+                Assert.Contains("m_CostText: " + StringHelper.MinifyFormat(cost), game.Screen());
+                game.Run("click m_UpgradeBtn");
+
+                Assert.Equal(level + 1, game.Player.prestigeLevel);
+                // The ordinary upgrade resets the coins, whatever is left above the cost.
+                Assert.Equal(0, game.Player.GetCoinNum());
+            }
+        }
+
         [Fact]
         public void AStartAgainKeepsTheCoinsThePrestigeLeft()
         {
             using (var game = new GameHost())
             {
                 game.Player.AddCoinNum(1e+100);
-                game.Run("click m_UpgradePrestigeBtn");
-                game.Run("wait 0.5");
+                OpenPrestigePanel(game);
                 game.Run("click m_UpgradeBtn");
                 // The coins left after the prestige are read before the restart and must come back
                 // unchanged.
@@ -98,21 +137,64 @@
         }
 
         [Fact]
+        public void AStartAgainKeepsTheHalfTheSuperUpgradeLeft()
+        {
+            using (var game = new GameHost())
+            {
+                game.Player.AddCoinNum(1e+100);
+                OpenPrestigePanel(game);
+                game.Run("click m_SuperUpgradeBtn");
+                game.Run("wait 0.1");
+                // A balance of zero could not be told from a lost one after the restart.
+                double coins = game.Player.GetCoinNum();
+                Assert.NotEqual(0, coins);
+
+                game.Restart();
+
+                Assert.Equal(2, game.Player.prestigeLevel);
+                Assert.Equal(coins, game.Player.GetCoinNum());
+            }
+        }
+
+        [Fact]
         public void TheSuperUpgradeKeepsHalfOfWhatIsLeftThroughAnAd()
         {
             using (var game = new GameHost())
             {
                 game.Player.AddCoinNum(1e+100);
                 double coins = game.Player.GetCoinNum();
-                game.Run("click m_UpgradePrestigeBtn");
-                game.Run("wait 0.5");
+                OpenPrestigePanel(game);
                 game.Run("click m_SuperUpgradeBtn");
                 game.Run("wait 0.1");
 
                 Assert.Equal(2, game.Player.prestigeLevel);
                 // For C coins and a cost K, the player keeps (C - K) / 2. With C = 1e+100, this is
-                // about 5e+99, because K is far smaller.
+                // about 5e+99, because K is far smaller. That K is really taken is for
+                // TheSuperUpgradeTakesTheCostBeforeItHalves to show.
                 Assert.Equal((coins - TDPrestigeConfigTable.GetUpgradeCost(2)) / 2, game.Player.GetCoinNum());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void TheSuperUpgradeTakesTheCostBeforeItHalves(int level)
+        {
+            using (var game = new GameHost())
+            {
+                double cost = SeedThreeCosts(game, level);
+                OpenPrestigePanel(game);
+                double coins = game.Player.GetCoinNum();
+                game.Run("click m_SuperUpgradeBtn");
+                game.Run("wait 0.1");
+
+                Assert.Equal(level + 1, game.Player.prestigeLevel);
+                // Of three costs, about one is left. Taking no cost would leave one and a half,
+                // and halving first would leave a half. The one percent is for coins that cuts
+                // pay during the wait.
+                double kept = (coins - cost) / 2;
+                Assert.InRange(game.Player.GetCoinNum(), 0.99 * kept, 1.01 * kept);
             }
         }
 
@@ -123,8 +205,7 @@
             {
                 // Without seeded coins, the upgrade is too expensive and m_UpgradeBtn raises a
                 // toast instead.
-                game.Run("click m_UpgradePrestigeBtn");
-                game.Run("wait 0.5");
+                OpenPrestigePanel(game);
                 game.Run("click m_UpgradeBtn");
                 Assert.Contains("[ToastPanel]", game.Screen());
                 // The super upgrade must not raise the level when coins are short either.
@@ -139,8 +220,7 @@
                 game.Player.prestigeLevel = 13;
                 game.Player.AddCoinNum(1e+100);
                 double coins = game.Player.GetCoinNum();
-                game.Run("click m_UpgradePrestigeBtn");
-                game.Run("wait 0.5");
+                OpenPrestigePanel(game);
                 game.Run("click m_UpgradeBtn");
                 game.Run("click m_SuperUpgradeBtn");
                 game.Run("wait 0.5");
